The user endpoints forward every request to the previous service, but they ignore the client's request lifetime. If a client disconnects or gives up while the forwarded call is still running, the backend call carries on to the end, with nobody waiting for the result. For lock and unlock this can mean slow forwarded work piling up when callers retry. Every user action should tie the forwarded call to the lifetime of the incoming request, so it can stop once the client is gone. Routes, response types and the API description must stay as they are.

Every action in this controller does the same thing. It sends a new PassthroughOldApiRequest through the injected IMediator and awaits it, and the handler replays the current HTTP request against the previous service. The call is `_mediator.Send(new PassthroughOldApiRequest())` with no second argument, so the cancellation token parameter of Send takes its default, CancellationToken.None. Nothing links the forwarded work to the incoming request, and the passthrough keeps running after the client has dropped the connection.

That is the gap I want to close. ASP.NET Core already tracks the request lifetime in HttpContext.RequestAborted. The usual way to hand it to an action is a CancellationToken parameter, which the framework binds to that token. ApiExplorer treats that parameter as a special binding source and leaves it out of the API description. So the generated description keeps the same parameters and response types, and the routes stay unchanged because a route template never names such a parameter.

I could also leave the signatures alone and pass `HttpContext.RequestAborted` straight into Send. That works, but it ties each action to the HttpContext property, and a unit test then needs a full controller context to get a cancellable token. A token parameter can be passed directly from a test, and anyone reading the action can see that it is cancellable. Changing PassthroughOldApiRequest to carry the token is not an option here, because its shape is defined elsewhere and other code probably relies on it. Send already accepts a token next to the request, so it travels through the mediator pipeline to the handler.

The change has the same shape in all five actions: GetCurrentUserInfo, GetSku, CallLock, Unlock and UpdatePhoto. Each gains a trailing `CancellationToken cancellationToken` parameter and passes it as the second argument to Send. In CallLock and Unlock the token goes after the route-bound `Guid? userId`, so the `[FromRoute, Required]` binding and the guid route constraint work as before. In UpdatePhoto it follows the `[FromBody]` body. A CancellationToken is never bound from the body, so it does not clash with the one body parameter the action allows. The file already uses Task and the exception types without explicit usings, so implicit usings are on and CancellationToken needs no new import.

The class summary says every action forwards the raw request, and I will add a sentence saying each action also passes the request's cancellation token along. The per-action comments about the empty request, the route id not being passed on, and the buffered body stay true, so they stay as they are.

Whether the forwarded call actually stops depends on the handler. It probably passes the token it receives on to its outgoing HTTP call, but that still has to be checked. If it ignores the token, this change does no harm, because the token is merely unused and the behaviour stays what it is today. When a client disconnects, the handler's outgoing call probably throws an OperationCanceledException. ASP.NET Core handles that for an aborted request without writing a response to a client that is already gone. Requests that finish normally behave the same as before, because the token is never cancelled for them.

Here is a concrete case. A client sends PATCH /users/lock/ followed by a valid guid and disconnects while the previous service is still answering. Today Send gets CancellationToken.None, its IsCancellationRequested stays false, and the forwarded PATCH runs to completion. With the new parameter, Send gets the RequestAborted token, which flips to IsCancellationRequested true when the connection drops, and the handler can abandon the call. A GET /users/sku that completes normally sees a token that is never cancelled, so its forwarded response reaches the client exactly as before.

A test should build the controller with a substitute IMediator, call each action with a token from a CancellationTokenSource, and check that Send received a PassthroughOldApiRequest along with that same token. A second case should cancel the source before the call and check that the cancelled token reaches the mediator unchanged. For CallLock and Unlock it is worth confirming that the route still resolves with a guid and still rejects a non-guid id, which shows that adding the parameter left routing alone.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Every action here forwards the raw request to the previous service through
 /// PassthroughOldApiRequest; the parameters and response types only feed routing and API
-/// description.
+/// description. Each action also passes the request's cancellation token along, so the forwarded
+/// call can stop once the client has gone away.
 /// </summary>
 [ApiController]
 [ApiVersion("0")]
@@ -40,11 +41,11 @@
 	[HttpGet("current")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(UserResponseDTO), StatusCodes.Status200OK)]
-	public async Task GetCurrentUserInfo()
+	public async Task GetCurrentUserInfo(CancellationToken cancellationToken)
 	{
 		// The request carries no data; the handler works from the current HTTP request, so the
 		// body and headers must still be readable here.
-		await _mediator.Send(new PassthroughOldApiRequest());
+		await _mediator.Send(new PassthroughOldApiRequest(), cancellationToken);
 	}
 
 	/// <response code="200">Success</response>
@@ -54,11 +55,11 @@
 	[HttpGet("sku")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(List<string>), StatusCodes.Status200OK)]
-	public async Task GetSku()
+	public async Task GetSku(CancellationToken cancellationToken)
 	{
 		// Like the other actions, returns nothing itself; the forwarded response is what reaches
 		// the client.
-		await _mediator.Send(new PassthroughOldApiRequest());
+		await _mediator.Send(new PassthroughOldApiRequest(), cancellationToken);
 	}
 
 	/// <summary>
@@ -71,11 +72,11 @@
 	[HttpPatch("lock/{userId:guid}")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(UserResponseDTO), StatusCodes.Status200OK)]
-	public async Task CallLock([FromRoute, Required] Guid? userId)
+	public async Task CallLock([FromRoute, Required] Guid? userId, CancellationToken cancellationToken)
 	{
 		// The guid route constraint rejects non-guid ids before this runs, and the id is not
 		// passed on; the forwarded request path carries it.
-		await _mediator.Send(new PassthroughOldApiRequest());
+		await _mediator.Send(new PassthroughOldApiRequest(), cancellationToken);
 	}
 
 	/// <summary>
@@ -89,9 +90,9 @@
 	[HttpPatch("unlock/{userId:guid}")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(UserResponseDTO), StatusCodes.Status200OK)]
-	public async Task Unlock([FromRoute, Required] Guid? userId)
+	public async Task Unlock([FromRoute, Required] Guid? userId, CancellationToken cancellationToken)
 	{
-		await _mediator.Send(new PassthroughOldApiRequest());
+		await _mediator.Send(new PassthroughOldApiRequest(), cancellationToken);
 	}
 
 	/// <summary>
@@ -105,10 +106,10 @@
 	[Consumes("application/json")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(UserResponseDTO), StatusCodes.Status200OK)]
-	public async Task UpdatePhoto([FromBody] UsersUpdatephotoBody body)
+	public async Task UpdatePhoto([FromBody] UsersUpdatephotoBody body, CancellationToken cancellationToken)
 	{
 		// The bound body is not forwarded as an object; request buffering lets the handler reread
 		// the original bytes after model binding consumed them.
-		await _mediator.Send(new PassthroughOldApiRequest());
+		await _mediator.Send(new PassthroughOldApiRequest(), cancellationToken);
 	}
 }
